Provisioning can only give standard (non-admin) InfluxDB users read access to databases. An installer that needs a collector account, one that writes points but is not an administrator, has no way to get it. Today the only choice is to make that account an admin, which gives it far too much. Users should be able to list databases a standard user may write to, alongside the existing read list, through a `WriteAccessDbNameForStandardUser` list. A database named in both lists should end up both readable and writable. Existing setups that fill only the read list must behave exactly as before.

Today `InfluxUserInfo` has one per-user privilege list, `ReadAccessDbNameForStandardUser`, and the constructor initialises it to an empty list. In `CreateUserAndDatabase`, the last loop walks every user. For each name in that list it issues `GRANT READ ON <db> TO <user>` through `ExecuteInfluxCommand` with the shared `auth_info`. It stops at the first failure and logs "Faild to influx Grant read. " plus the database name. There is nothing else, so the command-line client never sees a `GRANT WRITE` or `GRANT ALL`. The only way to let an account insert data is `IsAdmin`, which adds `WITH ALL PRIVILEGES` to the `CREATE USER` query.

The natural fix follows the shape that already exists. I add a sibling list, `WriteAccessDbNameForStandardUser`, initialise it to an empty `List<string>` in the constructor as the read list is, and handle it in the same grant loop. Existing callers build users through the three-argument constructor and never touch the new list. For them the empty list produces no extra commands, and the read path keeps its query text and error message.

The subtle part is a database that appears in both lists. Issuing `GRANT READ` and then `GRANT WRITE` on the same database looks right, but InfluxQL probably stores one privilege per user and database. A later grant would then replace the earlier one instead of combining with it, and the user would be left write-only. I would rather not depend on that detail, so each database gets exactly one grant. In the read loop, if the name also appears in the write list, the privilege becomes `ALL`, otherwise `READ`. In the write loop, any name also present in the read list is skipped because it was already granted `ALL`, and the rest get `GRANT WRITE`. This is better than a separate "read-write" list: callers think in terms of "can read" and "can write", and a third list would let the same database show up in conflicting places.

Order stays the same as now. Grants still run after all users and databases exist, read-side grants for a user come before its write-only grants, and users are handled in list order. The write loop uses the same `ExecuteInfluxCommand` call with the same `auth_info`, so the retry-on-first-command behaviour and credential handling do not change. A write grant failure logs "Faild to influx Grant write. " plus the name and returns false, matching the read loop's style.

Take a user `collector` with read list ["metrics"] and write list ["metrics", "events"]. Under the present lines it gets only `GRANT READ ON metrics TO collector`, and writes to either database are refused. Under the new lines it gets `GRANT ALL ON metrics TO collector` and then `GRANT WRITE ON events TO collector`. A user with only write list ["events"] and an empty read list gets nothing today. Afterwards it gets a single `GRANT WRITE ON events TO collector`. A user with only read list ["metrics"] gets `GRANT READ ON metrics TO collector`, as now.

Edge cases. `List.Contains` is ordinal and case-sensitive. That fits, because the same names are inserted verbatim into the queries and InfluxDB database names are case-sensitive. A name repeated inside the write list produces repeated `GRANT WRITE` commands, which is harmless, and the read list already behaves that way with duplicates. Database names and user names are still inserted unescaped, as in the current grant and create statements. Tightening that is a separate concern, and I keep this change to the one purpose. If a caller assigns `null` to the new property, the loop will throw, just as it does for the read list today.

The comment inside the grant loop and the section comment above it need rewording so they describe read and write grants and the single-grant-per-database rule. The summary on `InfluxUserInfo` should mention that both lists are granted after the databases exist. The trailing Japanese remark on the read property says it applies only to non-admins, while the loop in fact grants for every user. I put the accurate description in the new property's comment rather than copying the inaccurate one.

A test should pin down three cases. Overlapping lists yield `ALL` for the shared database and `WRITE` for the extra one. A write-only user can insert points but cannot query. A read-only configuration still yields only `READ`. A fourth check would confirm that a user built with the old constructor and no write entries issues exactly the same commands as before.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// One account to create; its password is escaped before being embedded in the CREATE USER
-        /// query.
+        /// query. The databases named in the read and write lists are granted after all databases
+        /// exist, with one GRANT per database.
         /// </summary>
         public class InfluxUserInfo
         {
@@ -58,6 +59,9 @@
             public string Password { get; set; }
             public bool IsAdmin { get; set; }
             public List<string> ReadAccessDbNameForStandardUser { get; set; }  // Administratorでない場合だけ参照
+            // Databases the user may write to; a name also in ReadAccessDbNameForStandardUser is
+            // granted ALL instead of separate READ and WRITE grants.
+            public List<string> WriteAccessDbNameForStandardUser { get; set; }
 
             public InfluxUserInfo(string user_name, string password, bool is_admin)
             {
@@ -65,6 +69,7 @@
                 Password = password;
                 IsAdmin = is_admin;
                 ReadAccessDbNameForStandardUser = new List<string>();
+                WriteAccessDbNameForStandardUser = new List<string>();
             }
         }
 
@@ -489,18 +494,38 @@
                 }
             }
 
-            // Administratorでない場合は、ユーザーにテーブルの参照権限を付与する
+            // Administratorでない場合は、ユーザーにテーブルの参照・書き込み権限を付与する
             foreach (var user_info in user_infos)
             {
-                // This loop goes through every user, admin or not, and issues one GRANT READ per
-                // listed database name; grants run after the databases exist.
+                // This loop goes through every user, admin or not, and issues one GRANT per listed
+                // database name: READ, WRITE, or ALL when the name is in both lists, since a later
+                // GRANT on the same database may replace the earlier privilege instead of adding to
+                // it. Grants run after the databases exist.
                 foreach (var access_db_name in user_info.ReadAccessDbNameForStandardUser)
                 {
-                    string[] command = { influx_exe_name, "-execute", "\"GRANT READ ON " + access_db_name + " TO " + user_info.UserName + "\"" };
+                    string privilege = user_info.WriteAccessDbNameForStandardUser.Contains(access_db_name) ? "ALL" : "READ";
+                    string[] command = { influx_exe_name, "-execute", "\"GRANT " + privilege + " ON " + access_db_name + " TO " + user_info.UserName + "\"" };
                     bSetup = await ExecuteInfluxCommand(command, auth_info);
                     if (!bSetup)
                     {
                         logger.Error("Faild to influx Grant read. " + access_db_name);
+                        return bSetup;
+                    }
+                }
+
+                foreach (var access_db_name in user_info.WriteAccessDbNameForStandardUser)
+                {
+                    // Already granted ALL in the read loop above.
+                    if (user_info.ReadAccessDbNameForStandardUser.Contains(access_db_name))
+                    {
+                        continue;
+                    }
+
+                    string[] command = { influx_exe_name, "-execute", "\"GRANT WRITE ON " + access_db_name + " TO " + user_info.UserName + "\"" };
+                    bSetup = await ExecuteInfluxCommand(command, auth_info);
+                    if (!bSetup)
+                    {
+                        logger.Error("Faild to influx Grant write. " + access_db_name);
                         return bSetup;
                     }
                 }
